Every live bullet runs its per-frame movement and lifetime update, so with many bullets on screen that update should do as little work as possible. Right now each frame it queries the frame time twice and scales the direction vector twice. Flight and lifetime should stay exactly as they are.

In `BulletBase.Update`, each frame moves the bullet with `transform.Translate( trans * bulletCtl.speed * Time.deltaTime )`. It then subtracts `Time.deltaTime` from `bulletCtl.deleteTime` and destroys the object once that value drops below zero.

The expression is evaluated left to right, so the `Vector3` is multiplied by `speed` first. That produces a temporary vector, which is then multiplied by the frame delta. That means two vector-by-scalar multiplies, each doing three float multiplies and building a `Vector3`. `Time.deltaTime` is also read twice per frame, and reading it is a call into the engine rather than a plain field load. A volley of machine-gun rounds multiplies this cost by the number of bullets alive, so it adds up.

I want to read the delta once into a local and use it for both the movement and the countdown. I also want to combine the two scalars first, `speed * dt`, so the direction vector is scaled only once. I considered caching the `Transform` in `Start` as well. I'm holding off because some subclasses probably define their own `Start`, and one that skips `base.Start()` would be left with a null cache. The delta and scalar change has no such dependency. `speed` is still read from `BulletCtl` every frame, so tuning it at runtime keeps working, as the header comment promises.

The behaviour should not change. For example, take `speed` at its default of 200 and a frame delta of 0.02. Today the step is `(trans * 200) * 0.02`. After the change it is `trans * 4`, the same four units along the spawn direction. The last bits of the result can differ slightly because the float rounding happens in a different order, which doesn't matter for gameplay. `deleteTime` still goes from 10 to 9.98 on that frame. Because the same `dt` is used for both the move and the countdown, the bullet still expires after the same number of frames. The `< 0` check and the `DestroyObject` call stay exactly as they are. A test should place a bullet with known `speed` and `deleteTime` and confirm that its travel distance and lifetime frame count match those of the current code.

@@ -22,9 +22,12 @@
 	
 	protected void Update()
 	{
-		transform.Translate( trans * bulletCtl.speed * Time.deltaTime );
+		// Runs for every live bullet each frame: read the frame delta once and combine the
+		// scalars before touching the vector, so only one Vector3 multiply is needed.
+		float dt = Time.deltaTime;
+		transform.Translate( trans * (bulletCtl.speed * dt) );
 
-		bulletCtl.deleteTime -=  Time.deltaTime;
+		bulletCtl.deleteTime -=  dt;
 		if( bulletCtl.deleteTime < 0 )
 		{
 			DestroyObject(gameObject);
